Booking features arrive from configuration as a plain list, and nothing helps turn that list into what the booking screen should show. The order value is stored but never applied. Entries whose type has no label (None, or a type the app does not know yet) can slip through as blank rows. A duplicated type appears twice. Every screen that shows features has to repeat this clean-up.

The model should offer one way to get the features ready for display: sorted by their order, without unlabeled types, one entry per type, and as copies so the configured list stays untouched.

Right now `BookingFeature` holds a type and an `Order`, and `Description` maps the type to a string resource through a switch. None and every type not named in the switch fall through to an empty string. The comment on `Order` says it outright: nothing in the class sorts or checks it. The app configuration deserializes a `List<BookingFeature>` from JSON, and the home screen builds its own list, so each consumer probably has to sort, filter and dedupe by itself or live with the raw order.

The real gap is that "which types have a label" exists only as the branches of the `Description` switch. To filter out unlabeled features I need that knowledge as data. I don't want to test whether the returned text is empty, because that would rest on the value of a string rather than on the type. So I'm turning the switch into a static dictionary from `BookingFeatureType` to resource id. `Description` becomes a `TryGetValue` followed by the same `Application.Context.Resources.GetString` call. A type without an entry, None included, still returns "" as it does now. The eight labeled types map to the same resource ids the switch uses, so every label read gives the same text as today.

On top of the table I'm adding a read-only `HasDescription` that checks whether the type has an entry. Newtonsoft.Json is already imported and the class goes through `JsonConvert`, so I mark the new property `[JsonIgnore]`. If anything serializes these objects, the JSON shape stays as it is now. `Description` and `Order` are untouched in that respect, and deserialization of the configuration list is unaffected because the new property has no setter.

The display helper is a static method that takes any `IEnumerable<BookingFeature>` and returns a new `List<BookingFeature>`. It treats a null sequence as empty and skips null entries, since deserialized JSON can contain them. It sorts with LINQ's `OrderBy` on `Order`, which is stable, so ties keep their configured order. It drops entries without a label and keeps only the first feature of each type after sorting, tracked with a `HashSet`. It returns `Clone()` copies, so a screen that tweaks a feature never mutates the list held by the configuration. I considered sorting in place or exposing a comparer, but both push the filtering and deduping back onto every caller, and sorting in place would change the shared configured list.

An example: the input holds Tips with order 3, None with order 0, FareEstimate with order 1 and Tips again with order 2. Today the class returns nothing of the sort. A consumer sees all four in input order, including a None row whose `Description` is "" and Tips twice. With the new helper, sorting gives None(0), FareEstimate(1), Tips(2), Tips(3). None is dropped for having no label and the second Tips is dropped as a duplicate, so the result is FareEstimate(1) then Tips(2). A second case is two different types that both have order 5. They come out in the order they were given.

Apart from the two new usings for collections and LINQ and the comment in `Description`, the only other place to touch is the `Order` doc comment, which would become false. It should say that the display helper sorts by it, lower first. The file header about copies carrying only type and order stays accurate.

Tests should cover the following. `Description` gives the same resource text for all eight labeled types and "" for None. `HasDescription` is false for None and for an out-of-range enum value. The display helper handles null input, null entries, equal orders keeping input order and duplicate types keeping the lowest order. It also returns new instances, so changing a result's `Order` does not change the source list. Since `Description` reads `Application.Context`, label assertions probably need an instrumented test, but ordering and filtering only touch `HasDescription`, which needs no context.

@@ -4,6 +4,8 @@
  * rebuilt from the type each time it is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Newtonsoft.Json;
 
@@ -12,40 +14,43 @@
     public class BookingFeature : ICloneable
     {
         public BookingFeatureType BookingFeatureType { get; set; }
+        private static readonly Dictionary<BookingFeatureType, int> DescriptionResources =
+            new Dictionary<BookingFeatureType, int>
+            {
+                { BookingFeatureType.FareEstimate, Resource.String.estimate_fare },
+                { BookingFeatureType.Tips, Resource.String.tips },
+                { BookingFeatureType.CarType, Resource.String.car_type },
+                { BookingFeatureType.Remarks, Resource.String.help_driver },
+                { BookingFeatureType.PaymentMethod, Resource.String.payment_type },
+                { BookingFeatureType.Bid, Resource.String.bid },
+                { BookingFeatureType.PreferredService, Resource.String.preferred_service },
+                { BookingFeatureType.PromoCode, Resource.String.promocode }
+            };
+
         public string Description
         {
             get
             {
                 // Looks up the string through Application.Context on every read, so the label
-                // comes from the app's current resources. None and any type not listed here return
-                // an empty string.
-                switch (BookingFeatureType)
-                {
-                    case BookingFeatureType.None:
-                        return "";
-                    case BookingFeatureType.FareEstimate:
-                        return Application.Context.Resources.GetString(Resource.String.estimate_fare);
-                    case BookingFeatureType.Tips:
-                        return Application.Context.Resources.GetString(Resource.String.tips);
-                    case BookingFeatureType.CarType:
-                        return Application.Context.Resources.GetString(Resource.String.car_type);
-                    case BookingFeatureType.Remarks:
-                        return Application.Context.Resources.GetString(Resource.String.help_driver);
-                    case BookingFeatureType.PaymentMethod:
-                        return Application.Context.Resources.GetString(Resource.String.payment_type);
-                    case BookingFeatureType.Bid:
-                        return Application.Context.Resources.GetString(Resource.String.bid);
-                    case BookingFeatureType.PreferredService:
-                        return Application.Context.Resources.GetString(Resource.String.preferred_service);
-                    case BookingFeatureType.PromoCode:
-                        return Application.Context.Resources.GetString(Resource.String.promocode);
-                    default:
-                        return "";
-                }
+                // comes from the app's current resources. None and any type without an entry in
+                // DescriptionResources return an empty string.
+                int resourceId;
+                if (!DescriptionResources.TryGetValue(BookingFeatureType, out resourceId))
+                    return "";
+                return Application.Context.Resources.GetString(resourceId);
             }
         }
+
         /// <summary>
-        /// Display position of the feature; nothing in this class sorts or checks it.
+        /// True when the type has a localized label.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDescription
+        {
+            get { return DescriptionResources.ContainsKey(BookingFeatureType); }
+        }
+        /// <summary>
+        /// Display position of the feature; ForDisplay sorts by it, lower values first.
         /// </summary>
         public int Order { get; set; }
 
@@ -62,5 +67,25 @@
             };
             return feature;
         }
+
+        /// <summary>
+        /// Returns copies of the given features ready for display: sorted by Order (ties keep
+        /// their input order), skipping null entries and types without a label, and keeping only
+        /// the first feature of each type.
+        /// </summary>
+        public static List<BookingFeature> ForDisplay(IEnumerable<BookingFeature> features)
+        {
+            var result = new List<BookingFeature>();
+            if (features == null)
+                return result;
+            var seen = new HashSet<BookingFeatureType>();
+            foreach (var feature in features.Where(f => f != null).OrderBy(f => f.Order))
+            {
+                if (!feature.HasDescription || !seen.Add(feature.BookingFeatureType))
+                    continue;
+                result.Add((BookingFeature)feature.Clone());
+            }
+            return result;
+        }
     }
 }
